OnShow in the promo code rewards view finds the description and tap prompt labels again by their string names every time it touches them, so the opening sequence is hard to read and a mistyped name in one spot is easy to miss. Make it name each label once, with what the player sees unchanged.

OnShow reaches its labels through GetLabel with a string key, and it repeats that call at every use. "Text_Description" is looked up five times: once to set the text, then for alpha, localScale, DOFade and DOScale. "Text_Tap" is looked up three times, the last inside the OnComplete callback. The compiler cannot check those strings, so a typo in any of the eight calls only shows up when that line runs. For the last tap prompt call, that is after the 0.6 second scale tween has finished.

I hold each of the two labels in a local and use it from then on. I declare them with var, because the locals then take whatever type GetLabel returns and alpha, DOFade and the transform calls bind exactly as they do now. Fields filled in once for the whole view would also work, but only OnShow's own sequence needs these references here, and locals keep them next to their use. The two title labels are each used once, so a local would add nothing there.

I keep the description lookup right before its text is set, so a missing label still fails at the same point, ahead of FillRewards. The one shift in timing is that the callback uses the tap label found at the start instead of finding it again when the tween ends. That is the same object as long as GetLabel returns the same label for a name throughout the view's life, which is probably so but worth checking. ShopTests closes this view through OnButton_Close, and that call is unaffected.

With a code of "SPRING24", the present lines set that text, then start the label at alpha 0 and scale 3 and tween it to alpha 1 and scale 1, using five lookups. The new lines give the same text and the same tweens from one lookup. A test should pin down that the tap prompt is inactive right after OnShow and active, with animationOver true, once the scale tween completes.

@@ -46,21 +46,23 @@
 	public override void OnShow (object data)
 	{
 		animationOver = false;
-		GetLabel("Text_Tap").gameObject.SetActive(false);
-		GetLabel("Text_Tap").text = L.T("tap_to_continue", "Tap to continue");
+		var tapLabel = GetLabel("Text_Tap");
+		tapLabel.gameObject.SetActive(false);
+		tapLabel.text = L.T("tap_to_continue", "Tap to continue");
 
 		GetLabel("Text_RewardTitle").text = L.T ("progress_reward", "Reward");
 		GetLabel("Text_Title").text = L.T ("promo_code_unlocked", "Promo Code Unlocked");
-		GetLabel("Text_Description").text = (data as Hashtable)["code"].ToString();
+		var descriptionLabel = GetLabel("Text_Description");
+		descriptionLabel.text = (data as Hashtable)["code"].ToString();
 
 		FillRewards (data);
 
-		GetLabel ("Text_Description").alpha = 0;
-		GetLabel ("Text_Description").transform.localScale = new Vector3 (3, 3, 3);
-		GetLabel ("Text_Description").DOFade (1f, 0.6f);
-		GetLabel ("Text_Description").transform.DOScale (new Vector3 (1, 1, 1), 0.6f).OnComplete (() => {
+		descriptionLabel.alpha = 0;
+		descriptionLabel.transform.localScale = new Vector3 (3, 3, 3);
+		descriptionLabel.DOFade (1f, 0.6f);
+		descriptionLabel.transform.DOScale (new Vector3 (1, 1, 1), 0.6f).OnComplete (() => {
 			animationOver = true;
-			GetLabel("Text_Tap").gameObject.SetActive(true);
+			tapLabel.gameObject.SetActive(true);
 		});
 
 		UIEvent.Emit ("USER_PROGRESS_UP");
